Adding a zone from the tree and adding a clicked position from the map each spell out the same steps for putting a new point into the selected route, including the fixed branch number. Keep those steps in one place so both ways cannot drift apart, with no change in behaviour.

Today `AddGeoZone` and the map click code each build a `GEO_POINT`, wrap it in a `GeoPointVm`, hand it to `AddPoint` together with `SelectedRoute`, and then call `RouteChanged`. Both also write `BRANCH_ID = 1` into the initializer. What really differs is small: the zone variant fills `DESCRIPTION` and `ID_GEO_ZONE`, the click variant fills a numbered `DESCRIPTION`, `LAT`, `LON` and `RADIUS`. If somebody alters the branch number or forgets the `RouteChanged` call in one of them, the two ways of adding a point quietly diverge.

I want one private method that takes the raw `GEO_POINT` and the mode, sets the branch and does the wrapping, adding and change marking. Moving `RouteChanged` into `AddPoint` would look shorter, but `AddPoint` is static and public and takes any route, so it should not start touching the editor's list of changes. Passing a ready `GeoPointVm` would leave the branch number in two places. The branch has to be set before the wrapping, as the initializers do now, in case `GeoPointVm` reads it on construction.

Take a zone named Depot with no point mode chosen. At present the point gets Depot as its description, the zone's id, branch 1 and the mode `SetIntermindMode`; with the shared method it gets the same, since the fallback stays in `AddGeoZone`. For a click at latitude 50 and longitude 30 on a route with two points, the description is formatted with 3, the radius is 125 and the branch is 1, both before and after.

The new method relies on a route being selected. `AddGeoZone` returns early when there is none, and the click code probably has a similar guard further up, since it already reads `SelectedRoute.GeoPoints` without a check. A test should pin that either way adds exactly one point with branch 1 and the expected mode, and that the route is then listed as changed only once.

@@ -277,8 +277,16 @@
             var zone = SelectedGeoZone as GeoZoneVm;
             if (SelectedRoute == null || zone == null)
                 return;
-            var point = new GeoPointVm(new GEO_POINT { DESCRIPTION = zone.Name, ID_GEO_ZONE = zone.Id, BRANCH_ID = 1 });
-            AddPoint(SelectedRoute, point, PointMode ?? RoutesEditorMode.SetIntermindMode);
+            AddToSelectedRoute(new GEO_POINT { DESCRIPTION = zone.Name, ID_GEO_ZONE = zone.Id }, PointMode ?? RoutesEditorMode.SetIntermindMode);
+        }
+
+        /// <summary>
+        /// Adds a new point of the mode to the selected route and marks the route as changed
+        /// </summary>
+        private void AddToSelectedRoute(GEO_POINT point, RoutesEditorMode mode)
+        {
+            point.BRANCH_ID = 1;
+            AddPoint(SelectedRoute, new GeoPointVm(point), mode);
             RouteChanged(SelectedRoute);
         }
 
@@ -352,9 +360,8 @@
                 double lat;
                 double lon;
                 MapControl.Dev2Geo(e.x, e.y, out lat, out lon);
-                var point = new GeoPointVm(new GEO_POINT { DESCRIPTION = string.Format(Resources.RoutesEditor_Point0, SelectedRoute.GeoPoints.Count + 1), LAT = lat, LON = lon, RADIUS = 125, BRANCH_ID = 1 });
-                AddPoint(SelectedRoute, point, PointMode.Value);
-                RouteChanged(SelectedRoute);
+                var description = string.Format(Resources.RoutesEditor_Point0, SelectedRoute.GeoPoints.Count + 1);
+                AddToSelectedRoute(new GEO_POINT { DESCRIPTION = description, LAT = lat, LON = lon, RADIUS = 125 }, PointMode.Value);
             }
 
             // A right click leaves the point mode.
